The social XP panel counts pending XP one point per frame, whatever the size of the award. A small award looks fine, but a large one keeps the player watching the bar and listening to the counting loop for far too long. We want big awards to count faster, so that the counting itself takes no more than roughly 180 frames, not including the pauses on completed ranks. Awards of up to 180 points should look exactly as they do now. Every completed rank must still get its own pause and reward listing, and no points may be lost or skipped.

While the panel is in AWARDING_XP, each frame makes exactly one call to AwardPoint, and k_decrement is 1, so the length of the count in frames equals the number of pending points. Nothing in that branch looks at how much is waiting. The counting sound is started on entering the state, so it probably runs for the same stretch. The cost grows linearly with the award, and that is the whole problem.

With 100 points pending, the present lines take 100 frames, which is pleasant at any usual frame rate. With 2000 points pending they take 2000 frames, about 33 seconds at 60 frames per second, before adding the reward pauses. I want to leave the first case alone and bring the second one down to something close to 180 frames.

The tempting shortcut is to raise k_decrement, or to make it depend on the award. I don't want that. AwardPoint reports a single finished rank through its return value, so a step bigger than one could run past the end of a rank, or take more than is pending, and I would have to handle the surplus in both counters. Calling AwardPoint several times in a frame keeps every step at one point, and the rank check happens after each of them exactly as it does today.

So Update loops until it has moved m_pointsPerFrame points or nothing is pending. When AwardPoint returns a non-negative rank, the loop updates the rewards panel, enters DISPLAY_REWARD and stops at once. That early stop matters: if a player is 5 points short of a rank and the speed is 12, the frame moves 5 points, pauses on that rank, and leaves the rest pending for later frames. Two ranks can never be completed in one frame, so no reward listing is overwritten before it has had its pause. UpdateDynamicContent still runs once after the loop, so the bar is drawn with the values the frame ended on.

The speed is the pending amount divided by 180, rounded up, and never below one. For 2000 points that is 12 per frame, so the count takes 167 frames, plus at most one extra frame for each rank that cuts a frame short. For 100 points it is 1, and the loop makes the same single call as now. The rounding does create a step: 180 points still take 180 frames, while 181 points move at 2 per frame and take 91. I accept that, because a fractional speed would need a carried remainder for a difference few players would notice.

The other decision is when to work out the speed. Recomputing it every frame would make the count slow down steadily as the remainder shrinks, and it would drag on well past the limit. Recomputing on every entry to AWARDING_XP has a milder form of the same fault, since the state is entered again after each reward pause with fewer points left. I therefore set it in ChangeState only when the state being left is not DISPLAY_REWARD, so one award keeps one speed. This relies on m_prevState already holding the outgoing state by the time the switch runs, which I have to check at the top of that method.

I measure in frames and not in seconds because the current count is per frame, and a time-based speed would change how small awards look on devices with other frame rates. The opening comment and the one on k_decrement both promise one point per frame, so they have to be reworded. The social challenge controller calls Show, CanShow and IsShowing on this panel, and none of those signatures needs to move.

A test should pin down that 100 pending points still take one point per frame, that 2000 move 12 per frame, and that the total credited equals the total pending in both cases. It should also place a rank boundary in the middle of a frame's batch and assert that the panel pauses there with the remainder untouched, then resumes at the same speed. An award that ends exactly on a rank is worth including too, since the last point then leads into a pause with nothing left to count.

@@ -3,7 +3,8 @@
  * animates pending XP into ranks and rewards. Show fills the name, avatar, challenge, score and
  * last-played text and gets rank data: from PlayerXP for the local player, from the participant
  * for fake accounts, and by a fetch otherwise. It then slides in and enters AWARDING_XP. Update
- * moves one pending point per frame through AwardPoint and pauses in DISPLAY_REWARD at each
+ * moves pending points through AwardPoint, one per frame or several for a large award, and
+ * pauses in DISPLAY_REWARD at each
  * completed rank. When no points remain, it saves and either stays SHOWING or banishes itself.
  * Hide grants any points still pending, slides out and ends in HIDDEN, and m_currState and
  * m_prevState carry the flow between these calls.
@@ -38,10 +39,15 @@
 	private const string k_closeButtonName = "CloseButton";
 
     /// <summary>
-    /// XP points moved from pending to displayed per AwardPoint call, so one point per frame while
-    /// awarding.
+    /// XP points moved from pending to displayed per AwardPoint call. Update may make several calls
+    /// in one frame when the award is large.
     /// </summary>
     private const int k_decrement = 1;
+    /// <summary>
+    /// Frames the counting of one award should roughly stay within, not including reward pauses.
+    /// Awards of up to this many points count one point per frame.
+    /// </summary>
+    private const int k_maxCountFrames = 180;
 
 	private UIRewardPanelController m_rewardsPanelController;
 	private UISocialRankProgressBar m_socialXpProgressBar;
@@ -72,6 +78,11 @@
 	/// Seconds left in the current reward pause; reset to zero when awarding starts.
 	/// </summary>
 	private float m_currDisplayTime;
+	/// <summary>
+	/// Points Update moves per awarding frame, set when an award begins and kept across its reward
+	/// pauses.
+	/// </summary>
+	private int m_pointsPerFrame = k_decrement;
 	/// <summary>
 	/// Gates Update, so only the local player's panel runs the award animation.
 	/// </summary>
@@ -171,17 +182,28 @@
 				}
 				else
 				{
-					// A non-negative result means a rank was just completed, so its rewards are
-					// listed and the panel pauses in DISPLAY_REWARD.
-					int finishedRank = AwardPoint();
-					if (finishedRank >= 0)
+					// Points still move one call at a time, so no rank can be stepped over.
+					for (int moved = 0; moved < m_pointsPerFrame; moved += k_decrement)
 					{
-						UpdateRewardsPanel( finishedRank );
-						ChangeState(State.DISPLAY_REWARD);
+						if (AppSingleton<PlayerXP>.GetInstance().PointsToBeAwarded <= 0)
+						{
+							break;
+						}
+
+						// A non-negative result means a rank was just completed, so its rewards
+						// are listed and the panel pauses in DISPLAY_REWARD. The rest of this
+						// frame's points stay pending until the pause is over.
+						int finishedRank = AwardPoint();
+						if (finishedRank >= 0)
+						{
+							UpdateRewardsPanel( finishedRank );
+							ChangeState(State.DISPLAY_REWARD);
+							break;
+						}
 					}
 				}
 				// Runs on every awarding frame, including the one that ends awarding, so the bar
-				// follows each point.
+				// follows the count.
 				UpdateDynamicContent();
 				break;
 
@@ -359,6 +381,13 @@
 				{
 					AppSingleton<AudioSystem>.GetInstance().Play("ScoreCountLoop");
 				}
+				// Coming back from a reward pause keeps the speed the award began with; otherwise
+				// the count would slow down after every rank. The division rounds up.
+				if (m_prevState != State.DISPLAY_REWARD)
+				{
+					int pending = AppSingleton<PlayerXP>.GetInstance().PointsToBeAwarded;
+					m_pointsPerFrame = Mathf.Max(k_decrement, (pending + k_maxCountFrames - 1) / k_maxCountFrames);
+				}
 				m_currDisplayTime = 0.0f;
 			break;
 
